Asking the submission poller for files with a filter has no effect: the argument is accepted, ignored, and every submission on the schedule comes back. A caller who wants only spreadsheets must sort the results again, and nothing tells them so. Make the filter count. It should take file name masks with * and ?, several separated by semicolons, matched without regard to case. The announced number of submissions should cover only those that match. A null or blank filter must still give everything, and a filter that is not text should be refused with an argument error.

The public GetFiles takes an object called filter and never reads it. Its first statement calls the parameterless GetFiles, which builds a SubmissionPersister from the schedule and takes whatever GetItems returns. So a caller passing "*.xlsx" and a caller passing null get the same array. The signature promises a selection that does not happen, and that is worse than having no parameter, because the mistake is silent.

The listener that uses this class passes null today and turns the result into a list, so null has to keep meaning every submission. The parameter also has to stay an object, so that the existing call binds as it does now. What I am free to define is the meaning of a non-null value. File name masks are the natural choice for something that presents portal submissions as files, and a semicolon-separated list covers the common wish for two or three extensions at once.

The simplest place to filter would be the loop in the public method that builds the SubmissionFile items. I decide against it because of the server event. The header says the count is reported when it is nonzero, and that happens while the submissions are being loaded. Filtering afterwards would announce five submissions and hand over two, or announce some and hand over none. Narrowing the list right after GetItems lets the existing emptiness check and the count work on what is really delivered. I therefore move the loading into a private FindFiles that takes an optional pattern. The protected override calls it with null, so polling through the base class still sees everything.

ParseFilter turns the object into a Regex or null. It runs before FindFiles, so a bad filter fails before a persister even exists. Null gives null. Text is split on semicolons, trimmed, and stripped of empty pieces, and if nothing remains the result is again null, so "" or " ; " restricts nothing. Anything that is not a string raises an ArgumentException. That is a deliberate change for non-null, non-text values, which are quietly ignored at present; continuing to ignore them would keep the very fault I am removing.

Each mask goes through Regex.Escape first, and only then are the escaped star and question mark widened to wildcards. That way the dot in "*.xlsx" stays a literal dot. The alternatives sit in one anchored group, so "*.xls" does not accept "a.xlsx". Matching ignores case and uses the invariant culture, so the server's regional settings do not alter it.

The name to match needs some care because GetFileInfo wraps a FilePathUrl. I read FullName from the wrapper, since that is the value callers receive as the path. I cut at the first question mark, because a query may contain slashes, then keep what follows the last slash or backslash, and unescape at the end so that an escaped slash remains part of the name. This wraps a matching submission twice when a filter is present, which I accept in return for leaving the unfiltered route as it is.

Take two submissions whose paths are "/drop/Budget%202024.XLSX?sig=a/b" and "/drop/notes.txt", assuming FullName returns the text it was given, as it probably does. With the filter "*.xlsx" the present code returns both. Under the new code the first is reduced to "Budget 2024.XLSX" and matches, while "notes.txt" does not, so one item comes back and the count is one. With null, both still come back. With the number 42, the present code returns both and the new code throws before loading.

Two limits follow from matching names. "*.*" requires a dot, so a submission whose name has no extension is left out, unlike the old Windows habit. A link that carries the real file name only in its query is judged by its last path segment. One thing still has to be checked before anyone starts passing filters: if GetItems marks submissions as fetched, those the filter rejects would not turn up again on a later poll. No caller that passes null is affected by that.

Tests should pin down that null, empty and blank filters return all submissions in order, and that one mask and a pair such as "*.xlsx;*.csv" select the right ones regardless of case. They should cover a query with slashes, an escaped space, and a name that merely begins like the mask's extension. The event count should equal the number returned, with no event when nothing matches, and a non-text filter should throw.

@@ -2,10 +2,13 @@
  * Turns portal submissions into files for polling. Each call loads the schedule's submissions
  * through a new SubmissionPersister and reports the count as an info server event when it is
  * nonzero. It then wraps each submission's URL and id. The public GetFiles repackages those
- * wrappers as SubmissionFile items holding path and submission id.
+ * wrappers as SubmissionFile items holding path and submission id. Its filter narrows the
+ * submissions by file name before they are counted and wrapped.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Selmerel.Core;
 using Selmerel.Localization;
 
@@ -22,9 +25,11 @@
 			this.PollingIntervalInSeconds = schedule.PollingIntervalInSeconds;
 		}
 
+		// The filter is a string of file name masks separated by semicolons, such as "*.xlsx;*.csv".
+		// A null or blank filter returns every submission.
 		public SubmissionFile[] GetFiles(object filter)
 		{
-			FileInfoWrapper[] files = this.GetFiles();
+			FileInfoWrapper[] files = this.FindFiles(ParseFilter(filter));
 
 			List<SubmissionFile> result = new List<SubmissionFile>();
 			foreach (FileInfoWrapper file in files)
@@ -41,8 +46,19 @@
 
 		protected override FileInfoWrapper[] GetFiles()
 		{
+			return this.FindFiles(null);
+		}
+
+		private FileInfoWrapper[] FindFiles(Regex namePattern)
+		{
 			SubmissionPersister submissionPersister = new SubmissionPersister(_schedule);
 			List<Submission> submissions = submissionPersister.GetItems();
+			// Filtered before the announcement, so that the count matches what is returned.
+			if (namePattern != null)
+			{
+				submissions = submissions.Where(submission => namePattern.IsMatch(GetSubmissionFileName(submission))).ToList();
+			}
+
 			// Nothing is announced for an empty result, which then yields an empty array.
 			if (submissions.Count > 0)
 			{
@@ -68,6 +84,43 @@
 		{
 			return new FileInfoWrapper(item.FilePathUrl, item.Id);
 		}
+
+		private string GetSubmissionFileName(Submission item)
+		{
+			// The query is cut first, since it may hold slashes of its own.
+			string path = GetFileInfo(item).FullName.Split('?')[0];
+			string name = path.Substring(path.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+			// Unescaped last, so that an escaped slash stays part of the name.
+			return Uri.UnescapeDataString(name);
+		}
+
+		// Returns null when the filter restricts nothing.
+		private static Regex ParseFilter(object filter)
+		{
+			if (filter == null)
+			{
+				return null;
+			}
+
+			string text = filter as string;
+			if (text == null)
+			{
+				throw new ArgumentException("A submission filter must be a string of file name masks.", "filter");
+			}
+
+			// Escaping comes first, so that only * and ? act as wildcards.
+			string[] patterns = text.Split(';')
+				.Select(mask => mask.Trim())
+				.Where(mask => mask.Length > 0)
+				.Select(mask => Regex.Escape(mask).Replace(@"\*", ".*").Replace(@"\?", "."))
+				.ToArray();
+			if (patterns.Length == 0)
+			{
+				return null;
+			}
+
+			return new Regex("^(?:" + string.Join("|", patterns) + ")$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		}
 	}
 
 	internal class SubmissionFile
